A plain click rewrites and announces every row twice before marking one, so a long list raises a flood of StatusChange events for rows that did not change, and handlers see half-finished selections. A click or a clear should settle the whole selection first, then announce only changed rows, once each, top to bottom. A plainly clicked row is still always announced.

The row that a range starts from is also unreliable, and Shift-click can throw. Forced single selection should set it, as should a keyboard extension that has none. A start row no longer in the list should count as none. A Shift-click should leave exactly its range selected.

The selection logic does its work row by row and announces as it goes. SelectClear loops over the whole list and calls SetStatus for each row, and every such write raises StatusChange whether or not the row was marked. NotShiftClick calls SelectClear and then SetStatusLine, which calls SelectClear again before marking the row. A plain click therefore walks and announces the list twice to change, typically, two rows.

Take five rows with row 2 selected and a plain click on row 4. Today the first clear raises five events, the second clear five more, and marking row 4 one more, eleven in all. Only rows 2 and 4 end up different. With the new lines the same click raises two events, row 2 and then row 4. The cost today grows with the length of the list, and since the list view passes its own subscribers straight through to StatusChange, they probably repaint a row for each event.

The second problem is what a handler finds when it looks at the list during an event. In the middle of a plain click the old selection is gone and the new one is not there yet. In ShiftClick the new range is marked before the rows outside it are cleared, so a handler that counts selected rows sees a total that is never really the selection. I want all bits final before the first event goes out.

The third problem is the bookkeeping. The class keeps SelectNum, a running count, next to LastSelect, the row a range starts from, and the two can disagree. The forced single-row path clears everything, which sets both to zero, and then marks the row through SetStatus without restoring either. ShiftArrowStatusSet raises the count but never sets a start row.

That disagreement can throw. Force a single selection on row 3, then extend by keyboard from 3 to 4. LastSelect is 0, the distances are 3 and 4, so rows 3 and 4 are selected and SelectNum becomes 1. Now Shift-click row 6. The test SelectNum >= 1 || LastSelect > 0 passes on the count alone, the range runs from 0 to 6, and the first access is linestatus[-1], which throws. With the new lines the forced selection stores 3 as the start, the keyboard step keeps it, and the Shift-click selects rows 3 to 6, announcing 5 and 6.

A list that has shrunk fails in a similar way. If LastSelect is 8 and only five rows remain, a Shift-click on row 3 asks for rows 3 to 8, marks and announces 3 to 5, and throws at the sixth. I treat a start row outside the list exactly like no start row, so the existing rule applies: the range begins at row 1, and rows 1 to 3 are selected. Clamping to the last row is the alternative, but that row has no relation to what the user clicked earlier, and one rule for both cases is easier to remember.

The smallest repair would be to skip unmarked rows in SelectClear and drop the duplicate clear. That removes most of the noise, but leaves the half-finished states and the counter. I prefer a single private method, ApplyRange, that takes a range, the state for rows inside it, and whether rows outside keep their marks. Every gesture is one call to it: a plain click is a one-row range that clears the rest, Ctrl is a one-row range that keeps the rest, Shift and Ctrl+Shift are the same range with the two answers for the rest.

ApplyRange works in two steps. It walks the rows once, writes only the bits that differ and collects those row numbers, then raises the events from the collected list. Since the walk goes upward, the events do too. ArrayList is already what this class works with, so it serves for the collected numbers as well.

With that in place SelectNum has no job left. Its first use, guarding the range, is better answered by asking whether LastSelect lies within the list. Its second use, SelectNum >= 2, only decided whether clearing outside the range was worth doing, and a pass that skips unchanged rows makes that free. One result does shift: marks the counter never saw, such as ones set directly through SetStatus, could survive a Shift-click, and now they are cleared. That is what a Shift-click ought to mean, and Ctrl+Shift remains the way to add to a selection.

I keep one deliberate exception to announcing only changes. Today a plain click always announces the clicked row, even when it is already the only one selected, and a handler may lean on that to react to the click. SetStatusLine therefore passes its row as one to announce regardless. Clicking the selected row 2 again gives one event instead of eleven. SelectClear has no such row, so clearing a list with nothing selected becomes silent.

Invalid row numbers should not start passing quietly. The walk begins at the smaller of start and 1 and ends at the larger of end and Count, so a range that reaches outside the list still fails in the ArrayList indexer as it does now. For an empty list SelectClear asks for rows 1 to 0 and the loop does nothing, which is why ApplyRange expects ordered bounds and the callers order them with Math.Min and Math.Max.

The start row is now stored before any event is raised, so a handler that calls back in works with the current value. ControlClick and CtrlShiftClick each set it themselves, which makes the shared assignment after them redundant. Ctrl+Shift still leaves the clicked row as the next start, and plain Shift still leaves the start where it is, so repeated Shift-clicks pivot around the same row.

For the keyboard I keep the distance comparison and the final announcement of the line passed in, which the list view supplies as its FocusLine. That line can thus still be announced a second time when its own mark changes, as happens today. The difference is the missing start row: moving from 3 to 2 with LastSelect at 0 currently reads as approaching the start and unselects row 3, whereas with row 3 taken as the start both rows are selected. A single jump that crosses the start row has its own oddities in this comparison, and I leave those alone.

Tests should record the events and the bits together. I would pin the five-row click giving rows 2 and 4 in that order, with the full selection already final at the first event, and the repeated click giving exactly one. Then come the sequence of forced selection, keyboard step and Shift-click ending in rows 3 to 6, the shrunken list ending in rows 1 to 3, and Ctrl+Shift keeping rows outside its range. An out-of-range row passed to SetStatusLine should still throw.

@@ -27,9 +27,8 @@
 			}
 		}
 
-		//選択順マスク番号 
-		private int SelectNum;
-		//ラストのインデックス番号 
+		//範囲選択の起点となる行番号（1から始まる。0は起点なし）
+		// The list can shrink after this is stored, so check it with HasAnchor before use.
 		private int LastSelect;
 		//選択状態を示すビット番号
 		private int Mask;
@@ -55,7 +54,6 @@
 			// Every selection method in this class reads and writes only this bit; SetStatus alone
 			// can write another index through maskNo.
 			Mask = maskselect;
-			SelectNum = 0;
 			LastSelect = 0;
 		}
 
@@ -79,8 +77,8 @@
 
 			// selectOneF forces a single-row selection, whatever the modifier flags say.
 			if( selectOneF == true){	//選択状態を1に固定するなら
-				SelectClear(linestatus);
-				SetStatus(line, linestatus, Mask, true);
+				// Same outcome as a plain click, so this row also becomes the anchor.
+				NotShiftClick(line,linestatus);
 			}
 			else if( controlF == false){ //Ctrlが押されていない
 				// A plain click replaces the selection with this row. Shift extends the selection
@@ -98,8 +96,7 @@
 				}else{//コントロールとシフトが同時に押されている
 					CtrlShiftClick(line,linestatus);
 				}
-				//最後に押されたIndexを保存
-				LastSelect = line;
+				// Both methods store the clicked row in LastSelect themselves.
 			}
 		}
 
@@ -112,13 +109,9 @@
 		public void SelectClear(ArrayList linestatus)
 		{
 			//ステータスを未指定にする。
-			for( int i = 0; i < linestatus.Count; i ++ ) {
-				// SetStatus takes a 1-based line, hence i+1. Each row written here raises
-				// StatusChange.
-				SetStatus(i+1, linestatus, Mask, false);
-			}
-			SelectNum = 0;
+			// Only rows that lose their mark raise StatusChange.
 			LastSelect = 0;
+			ApplyRange(1, linestatus.Count, false, true, 0, linestatus);
 		}
 
 		#region Private関数
@@ -127,125 +120,87 @@
 		{
 			BitArray ba =(BitArray)(linestatus[line-1]);
 			
-			// This toggles the row and keeps SelectNum in step. For example, if row 3 is selected,
-			// it is cleared and the count drops by one.
-			if( ba[Mask] == true ) {
-				SelectNum --;
-				SetStatus(line, linestatus, Mask, false);
-			}else{
-				SelectNum ++;
-				SetStatus(line, linestatus, Mask, true);
-			}
-
-			//最後に押されたIndexを保存
+			// This toggles the row and leaves every other row as it is. For example, if row 3 is
+			// selected, it is cleared and only row 3 is announced.
 			LastSelect = line;
+			ApplyRange(line, line, !ba[Mask], true, 0, linestatus);
 		}
 
 		//ただクリックされた時の動作
 		private void NotShiftClick(int line, ArrayList linestatus)
 		{
 			//マウスが押された場合は 全消しし、現在行を選択
-			SelectClear(linestatus);
-			SelectNum = 1;
-			// SetStatusLine clears the list again and then selects only this row, which leaves
-			// SelectNum at 1.
+			// SetStatusLine does both in one pass and stores the row as the anchor.
 			SetStatusLine(line, true, linestatus);
-
-			//最後に押されたIndex保存
-			LastSelect = line;
 		}
 
 		//シフトで連続クリック
 		private void ShiftClick(int line, ArrayList linestatus)
 		{
-			// LastSelect is the anchor, and this method does not move it, so repeated Shift-clicks
-			// all extend from the same row. Example: with the anchor at 2, clicking row 5 selects
-			// rows 2 to 5. Then, because SelectNum is now at least 2, row 1 and rows 6 to Count
-			// are cleared.
-			if(SelectNum >= 1 || LastSelect >0 ) {
-				if( LastSelect < line) {
-					SetSelectForRange(LastSelect,  line, true , linestatus);
-				}else{
-					SetSelectForRange(line, LastSelect, true, linestatus);
-				}
-
-				if(SelectNum >= 2 ) {
-					if( LastSelect < line) {
-						SetSelectForRange(1, LastSelect -1, false, linestatus);
-						SetSelectForRange(line+1, linestatus.Count, false, linestatus);
-					}else{
-						SetSelectForRange(1, line-1, false, linestatus);
-						SetSelectForRange(LastSelect+1,  linestatus.Count, false, linestatus);
-					}
-				}
-			}else{
-				//何もしていない時
-				SetSelectForRange(1, line, true, linestatus);
-				// With no anchor, the range starts at row 1 and row 1 becomes the anchor.
+			// LastSelect is the anchor, and a usable one is not moved here, so repeated
+			// Shift-clicks all extend from the same row. Example: with the anchor at 2, clicking
+			// row 5 selects rows 2 to 5 and clears row 1 and rows 6 to Count.
+			// With no usable anchor, the range starts at row 1 and row 1 becomes the anchor.
+			if( HasAnchor(linestatus) == false)
 				LastSelect = 1;
-			}
+
+			ApplyRange(Math.Min(LastSelect, line), Math.Max(LastSelect, line), true, false, 0, linestatus);
 		}
 
 		//sfitとctrlが連続クリックされている場合。
 		private void CtrlShiftClick(int line, ArrayList linestatus)
 		{
 			// Works like ShiftClick, but rows outside the range are left as they are, so the range
-			// is added to the current selection.
-			if(SelectNum >= 1 ||
-				LastSelect > 0 ) {
-				if( LastSelect < line) {
-					SetSelectForRange(LastSelect, line, true, linestatus);
-				}else{
-					SetSelectForRange(line, LastSelect, true, linestatus);
-				}
-			}else{
-				//何もしていない時
-				SetSelectForRange(1, line, true, linestatus);
-				LastSelect = 1;
-			}
-		}
-
-		//スタートからエンドまでにマスクをかける
-		private void SetSelectForRange (int start, int end,	bool status , ArrayList linestatus )
-		{
-			// Only rows whose bit actually changes are written and counted. This keeps SelectNum
-			// equal to the number of marked rows, and rows already in the requested state raise no
-			// event.
-			if (status==true)//選択される時
-			{
-				for (int i=start;i<=end;i++)
+			// is added to the current selection. The clicked row becomes the next anchor.
+			int start = HasAnchor(linestatus) ? LastSelect : 1;
+			LastSelect = line;
+
+			ApplyRange(Math.Min(start, line), Math.Max(start, line), true, true, 0, linestatus);
+		}
+
+		//起点となる行が現在のリスト内にあるか
+		private bool HasAnchor (ArrayList linestatus)
+		{
+			return LastSelect >= 1 && LastSelect <= linestatus.Count;
+		}
+
+		//スタートからエンドまでを指定の状態にし、全行が確定してから変化した行を通知する
+		private void ApplyRange (int start, int end, bool status, bool keepOthers,
+			int notifyLine, ArrayList linestatus )
+		{
+			// Rows start to end take status. Rows outside the range keep their mark when
+			// keepOthers is true and lose it otherwise. Callers pass start and end in ascending
+			// order. notifyLine is announced even if its mark does not change; 0 means no such row.
+			ArrayList changedLines = new ArrayList();
+
+			// The loop covers the range as well as the list, so a range that reaches outside the
+			// list throws from the ArrayList indexer.
+			int last = Math.Max(end, linestatus.Count);
+			for (int i=Math.Min(start, 1);i<=last;i++)
+			{
+				BitArray ba = (BitArray)(linestatus[i-1]);
+				bool mark = ba[Mask];
+				if (i>=start && i<=end)
+					mark = status;
+				else if (keepOthers==false)
+					mark = false;
+
+				if (ba[Mask]!=mark)
 				{
-					BitArray ba = (BitArray)(linestatus[i-1]);
-					if (ba[Mask]==false)
-					{
-						SetStatus(i, linestatus, Mask, status);
-						SelectNum ++;
-					}
-				}
-			}
-			else
-			{
-				for (int i=start;i<=end;i++)
+					ba[Mask] = mark;
+					changedLines.Add(i);
+				}
+				else if (i==notifyLine)
 				{
-					BitArray ba = (BitArray)(linestatus[i-1]);
-					if (ba[Mask]==true)
-					{
-						SetStatus(i, linestatus, Mask, false);
-						SelectNum --;
-					}
-				}
-			}
-		}
-		
-		//引数を任意に大きい小さいを指定できるSetSelectForRange
-		private void SetSelectForRangeEx (int start, int end,	bool status , ArrayList linestatus )
-		{
-			// Orders the bounds so callers may pass a descending pair. For example, (7,4) becomes
-			// (4,7).
-			if (start > end)
-				SetSelectForRange(end, start, status, linestatus);
-			else
-				SetSelectForRange(start, end, status, linestatus);			
+					changedLines.Add(i);
+				}
+			}
+
+			// Every bit is final here, so handlers never see a half-finished selection.
+			foreach (int changedLine in changedLines)
+			{
+				OnStatusChange(changedLine, linestatus);
+			}
 		}
 
 
@@ -255,10 +210,10 @@
 		//ある行だけを指定のステータスにする
 		public void SetStatusLine (int line , bool status ,ArrayList linestatus )
 		{
-			// Everything is cleared first, so status false leaves no row selected.
-			SelectClear(linestatus);
-			SetSelectForRange(line, line, status, linestatus);
+			// Every other row is cleared, so status false leaves no row selected. The row itself
+			// is announced even when its mark already has the requested value.
 			LastSelect = line;
+			ApplyRange(line, line, status, false, line, linestatus);
 		}
 
 		//ステータスを書き換え
@@ -276,23 +231,24 @@
 		//カーソル下移動時の設定 引数は行番号と動かす前と後の行番号
 		public void ShiftArrowStatusSet(int line, ArrayList linestatus, int oldLine, int newLine)
 		{
-			// Int32.GetHashCode returns the value itself, so this compares each row's distance
-			// from the anchor. If the new row is at least as far from the anchor, rows from old to
-			// new are selected. Otherwise the cursor is moving back toward the anchor, and rows
-			// from old up to, but not including, new are cleared. Example: with the anchor at 3,
-			// moving from 5 to 6 selects 5 and 6. Moving from 6 to 5 clears row 6 only.
-			if( Math.Abs((LastSelect).GetHashCode() - oldLine) <= Math.Abs((LastSelect).GetHashCode() - newLine))
-			{
-				SetSelectForRangeEx(oldLine, newLine, true, linestatus);
-			}
-			else
+			// With no usable anchor, the row the cursor leaves becomes the anchor.
+			if( HasAnchor(linestatus) == false)
+				LastSelect = oldLine;
+
+			// This compares each row's distance from the anchor. If the new row is at least as far
+			// from the anchor, rows from old to new are selected. Otherwise the cursor is moving
+			// back toward the anchor, and rows from old up to, but not including, new are cleared.
+			// Example: with the anchor at 3, moving from 5 to 6 selects 5 and 6. Moving from 6 to 5
+			// clears row 6 only.
+			bool status = Math.Abs(LastSelect - oldLine) <= Math.Abs(LastSelect - newLine);
+			int lastLine = newLine;
+			if( status == false)
 			{
 				//アイテムがlastSelectに近づいている
-				if( oldLine >= newLine )
-					SetSelectForRangeEx(oldLine, newLine+1, false, linestatus);
-				else
-					SetSelectForRangeEx(oldLine, newLine-1, false, linestatus);
-			}
+				lastLine = ( oldLine >= newLine ) ? newLine+1 : newLine-1;
+			}
+
+			ApplyRange(Math.Min(oldLine, lastLine), Math.Max(oldLine, lastLine), status, true, 0, linestatus);
 
 			OnStatusChange(line, linestatus);
 		}
